Shop data handed to the NPC shop container before its inner panel exists is silently thrown away, so the shop can open and stay empty unless the caller happens to send the data again. The container should hold on to data that arrives early and show it once the inner panel is ready, with the same short wait as today. If several sets of data arrive before one has been shown, only the newest should reach the panel. Closing the container must leave nothing waiting to be delivered. Existing callers should keep working without changes.

SetNpcShopPanelParams only acts when npcShopPanel is already there. If it is, a 0.1 second timer is started and its callback passes the npc id, npc code and item list to SetParameters. If it is not, the method returns without a trace, and its own summary says so: the call does nothing. The three arguments are not kept anywhere, so nothing later in the life of the scene can make up for the lost call.

The inner panel does not exist from the moment the container does. It is created at the end of OnUIResLoaded, after InitComponent and BindListener, so between opening the scene and that callback there is a period in which shop data has nowhere to go. The shop manager opens the container, then looks it up and passes the data to it. Whether the resources are always loaded by then depends on the UI manager, which probably finishes at once in some cases and later in others. The container should not depend on that timing.

Take a call with npcId 7, npcCode 42 and a list of three items that arrives before OnUIResLoaded. Under the present lines npcShopPanel is null, the body is skipped, and when the panel is created later it gets nothing. With the new lines the same three values go into pendingParams, ScheduleDelivery returns early because the panel is missing, and OnUIResLoaded calls ScheduleDelivery again once the panel is there. About 0.1 seconds after that, SetParameters receives 7, 42 and the same list.

The simplest design I can see is to always store the data first and then try to schedule its delivery. The same scheduling method serves both moments that can complete the pair: new data arriving and the panel becoming ready. It does nothing unless both halves are present, so neither call site needs its own condition. An alternative is to let the timer restart itself until the panel appears, but that is polling for an event the class already receives through OnUIResLoaded.

I keep the 0.1 second wait on the early path too, rather than calling SetParameters directly from OnUIResLoaded. The present code never hands data to the panel in the same step as the request, and the wait probably gives the freshly instantiated panel time to set itself up. On the early path the panel is as fresh as it can be, so that is the worst place to drop the delay. The value moves into a constant and stays 0.1f.

Holding data raises the question of what a second call means. Today each call starts its own timer, while timeID remembers only the latest, as the comment there admits. Suppose the panel exists, npc 7 is requested at time zero and npc 8 is requested 0.04 seconds later. The present lines call SetParameters for 7 at about 0.1 seconds and for 8 at about 0.14 seconds, so the panel is briefly filled with data that is already out of date. With the new lines the second call replaces the stored data and cancels the first timer, and only npc 8 is delivered, at about 0.14 seconds.

That also tidies up destruction. In the same example, closing at 0.05 seconds removes only the second timer today, and the first still fires, saved only by the null check inside its callback. With at most one timer outstanding, cancelling it on destruction covers everything, and clearing pendingParams releases the list as well. One consequence is that a steady stream of calls less than 0.1 seconds apart keeps postponing delivery. A shop being opened or refreshed should not produce that, and the last call always gets through once the stream stops.

I am careful with the timer id. Before any timer has been started timeID is 0, and after a timer fires it still holds the old number. OnPreDestroy passes whichever value is there to RemoveTimeOut today. Now that cancellation also happens on ordinary calls, I don't want to assume that 0 or a spent id can never belong to some other timer. A flag records whether a delivery is really scheduled, and RemoveTimeOut is reached only while it is true.

Order matters inside the delivery itself. The flag is cleared first, because the timer has fired. Then the stored data is taken out and pendingParams is set to null before SetParameters runs. If SetParameters ever led back to a new SetNpcShopPanelParams call, that call would store fresh data and start a fresh timer, and neither would be wiped when the first delivery returns.

The check for a missing panel remains in the callback, since the panel can still be destroyed during the wait. In that case nothing is delivered, as today, and the data simply stays stored until newer data replaces it or the container goes away. The list is kept by reference, just as the present lambda captures it. On the early path it may be held longer than 0.1 seconds, so a caller that reuses and clears its list would notice; the shop manager probably builds one per request, but that is worth checking.

The public signature of SetNpcShopPanelParams is unchanged, so existing calls compile as they are, and a single call made while the panel exists is still delivered after the same wait with the same arguments. A null item list is passed through as before, because the test for waiting data looks at the holder object and not at the list. The comments that describe dropped calls and the single remembered timer become false, so the header and the method summary need new wording.

A test should pin down four things: data set before the resources load reaches the panel once, after the wait; data set while the panel exists arrives with unchanged arguments; two calls inside the wait give one delivery carrying the second set; and destruction during the wait gives none. A check that setting data and destroying the container before its resources load touches no timer at all would guard the flag.

@@ -1,9 +1,9 @@
 /*
  * A UI scene that hosts the NPC shop panel. Open reuses an existing instance or loads the
  * container prefab. Once its resources load, the scene finds the close button and the shop root,
- * wires the close click, and instantiates the inner shop panel under that root. Shop data is
- * passed to the inner panel after a 0.1 second timer, and the timer id is kept so that destruction
- * can cancel a pending call.
+ * wires the close click, and instantiates the inner shop panel under that root. Shop data that
+ * arrives earlier is held until the inner panel exists. It is passed on after a 0.1 second timer,
+ * only the newest data is delivered, and destruction cancels a pending delivery.
  */
 using System.Collections.Generic;
 using Common;
@@ -22,7 +22,21 @@
     private Object m_prefab;
     public NPCShopPanel npcShopPanel;
 
+    private const float DeliveryDelay = 0.1f;
+
+    // The newest shop data that has not reached the inner panel yet, or null if none is waiting.
+    private ShopParams pendingParams;
+
+    // timeID is only meaningful while isDeliveryScheduled is true.
     private int timeID;
+    private bool isDeliveryScheduled;
+
+    private class ShopParams
+    {
+        public uint npcId;
+        public ulong npcCode;
+        public List<LookInfoItem> itemList;
+    }
 
     /// <summary>
     /// An instance that already exists is only reactivated, so its loaded components and inner
@@ -52,13 +66,15 @@
 
     /// <summary>
     /// InitComponent must run first, because AddNpcShopPanel parents the new panel under
-    /// npcShopRoot and BindListener needs closeBtn.
+    /// npcShopRoot and BindListener needs closeBtn. Shop data that arrived before the inner panel
+    /// existed is scheduled last.
     /// </summary>
     protected override void OnUIResLoaded()
     {
         InitComponent();
         BindListener();
         AddNpcShopPanel();
+        ScheduleDelivery();
     }
 
     private void InitComponent()
@@ -91,19 +107,57 @@
     }
 
     /// <summary>
-    /// If the inner panel has not been created yet, this call does nothing. The lambda checks for
-    /// null again because the panel can be destroyed during the 0.1 second wait.
+    /// If the inner panel has not been created yet, the data is held until OnUIResLoaded has
+    /// created it. Data that is still waiting is replaced by a newer call.
     /// </summary>
     public void SetNpcShopPanelParams(uint npcId, ulong npcCode, List<LookInfoItem> itemList)
     {
-        if (npcShopPanel != null)
+        pendingParams = new ShopParams
         {
-            // timeID holds only the most recent timer, and that is the one OnPreDestroy removes.
-            timeID = TimerUtil.SetTimeOut(0.1f, () =>
-            {
-                if (npcShopPanel != null)
-                    npcShopPanel.SetParameters(npcId, npcCode, itemList);
-            });
+            npcId = npcId,
+            npcCode = npcCode,
+            itemList = itemList
+        };
+        ScheduleDelivery();
+    }
+
+    /// <summary>
+    /// Does nothing until both the shop data and the inner panel are there. A delivery that is
+    /// already scheduled is restarted, so at most one timer is running.
+    /// </summary>
+    private void ScheduleDelivery()
+    {
+        if (pendingParams == null || npcShopPanel == null)
+            return;
+
+        CancelDelivery();
+        timeID = TimerUtil.SetTimeOut(DeliveryDelay, () =>
+        {
+            DeliverPendingParams();
+        });
+        isDeliveryScheduled = true;
+    }
+
+    private void DeliverPendingParams()
+    {
+        isDeliveryScheduled = false;
+
+        // The panel can be destroyed during the wait.
+        if (pendingParams == null || npcShopPanel == null)
+            return;
+
+        // Cleared first, so that data set from within SetParameters is not lost.
+        ShopParams shopParams = pendingParams;
+        pendingParams = null;
+        npcShopPanel.SetParameters(shopParams.npcId, shopParams.npcCode, shopParams.itemList);
+    }
+
+    private void CancelDelivery()
+    {
+        if (isDeliveryScheduled)
+        {
+            TimerUtil.RemoveTimeOut(timeID);
+            isDeliveryScheduled = false;
         }
     }
 
@@ -115,6 +169,7 @@
     protected override void OnPreDestroy()
     {
         base.OnPreDestroy();
-        TimerUtil.RemoveTimeOut(timeID);
+        CancelDelivery();
+        pendingParams = null;
     }
 }
